Dragging an object along surfaces can tidy its rotation to cardinal angles, but its position always follows the raw beam hit. Lining up several dragged objects at even spacing is therefore guesswork. Let whoever creates the drag choose an optional world grid spacing for the target. Snapping must keep the target on the plane of the surface that was hit, and drags that request no spacing must behave as they do today.

The strategy already has one tidy-up option: `constrainToCardinalAngles` rounds the focus rotation per axis. Position has no counterpart. `hitPos` is just `SessionActions.ConstrainPos` applied to the raw `HitPos`, with the recorded height added when `keepAtFixedHeight` is set and a 0.1 push along the hit normal on surfaces that are not flat ground. Any small movement of the pointer therefore carries straight into the target, and the constructor gives a caller no way to ask for anything coarser.

I add a trailing optional `gridSize` to the constructor, defaulting to zero, which means free placement. The existing callers create this strategy with three arguments, one of them naming `keepAtFixedHeight` in its own position, so a defaulted fourth parameter leaves both calls compiling and selects the free path for them. A caller has to opt in before anything changes. I prefer a spacing to a plain on/off flag, because a useful grid for a small prop is unlikely to suit a large one.

Rounding all three axes on its own is wrong here, since the drag is meant to follow a surface. It would lift the target off a floor, or sink it in, whenever the floor's height is not a multiple of the spacing. So I round, then remove the part of the shift that lies along the hit normal using `Vector3.Project`. With a spacing of 0.5, a floor hit at (1.37, 0.2, -2.1) with normal (0, 1, 0) rounds to (1.5, 0, -2) and is put back to (1.5, 0.2, -2). Today the raw hit goes into `ConstrainPos` unchanged. A wall hit at (3.3, 1.1, 0.8) with normal (1, 0, 0) becomes (3.3, 1, 1): the wall keeps its depth, while height and sideways position snap.

Order matters. I snap before `ConstrainPos`, because that call presumably keeps positions within allowed limits and rounding afterwards could push a target back outside them. The price is that a constrained target may sit off the grid, which is the better failure. The fixed height offset is still added after both, so it is not rounded away; on a wall the final height can then be off the grid by that offset. On a slope the correction along the normal also shifts the rounded coordinates, so the result stays on the hit plane but need not have exact multiples. Near the edge of a small surface, the snapped point can land slightly beyond it, still in its plane.

Tests should pin down the floor and wall examples above, allowing a small float tolerance, and check that a spacing of zero or below passes the hit through untouched. A sloped normal deserves a case asserting that the shift has no component along the normal. It is also worth checking that two nearby hits rounding to the same cell on a flat floor give the same target, since that steadiness is the point of the option. The class comment describes the move as going to the hit, so I extend it to cover the grid case.

@@ -5,7 +5,8 @@
  * follow. It then queues a move of the focus point to the hit. The first call that hits something
  * moves nothing and only records a height offset when keepAtFixedHeight is set. With
  * constrainToCardinalAngles set, the focus rotation is also rounded per axis as an
- * after-manipulation.
+ * after-manipulation. With a positive gridSize the hit is first rounded to a world grid within the
+ * plane of the surface, and the move goes to that point instead of the raw hit.
  */
 using System;
 using Velletra;
@@ -34,15 +35,43 @@
     public ISetting<float> BeamLength = new Setting<float>();
     public ISetting<Vector3> BeamHitPos = new Setting<Vector3>();
     
+    /// <summary>
+    /// Spacing of the world grid the drag target snaps to. Zero or less leaves the target free.
+    /// </summary>
+    private float gridSize;
+
     public MoveDragAlongObjects(
         GameObject draggedTransform,
         bool keepAtFixedHeight,
-        bool constrainToCardinalAngles)
+        bool constrainToCardinalAngles,
+        float gridSize = 0f)
     {
         this.draggedTransform = draggedTransform;
         this.constrainToCardinalAngles = constrainToCardinalAngles;
         this.keepAtFixedHeight = keepAtFixedHeight;
+        this.gridSize = gridSize;
     }
+
+    /// <summary>
+    /// Rounds a surface hit to the grid without moving it off the plane of the surface.
+    /// </summary>
+    private Vector3 SnapToGrid(Vector3 pos, Vector3 surfaceNormal)
+    {
+        if (gridSize <= 0f)
+        {
+            return pos;
+        }
+
+        var snapped = new Vector3(
+            Mathf.Round(pos.x / gridSize) * gridSize,
+            Mathf.Round(pos.y / gridSize) * gridSize,
+            Mathf.Round(pos.z / gridSize) * gridSize);
+
+        // Drop the part of the shift along the normal, which would lift the target off the
+        // surface or sink it in.
+        return snapped - Vector3.Project(snapped - pos, surfaceNormal);
+    }
+
     public void HandleMovement(TransformManipulation outManips, TransformData manipulationPoint, TransformData focusPoint, PointingState prev,
         PointingState ps, AxisStateData axisData, MovementStrategyInputState inpState)
     {
@@ -130,7 +159,9 @@
         }
 
 
-        var hitPos = SessionActions.ConstrainPos(intersection.raycastResult.HitPos);
+        // Snapped before constraining, so that rounding cannot undo the constraint.
+        var hitPos = SessionActions.ConstrainPos(
+            SnapToGrid(intersection.raycastResult.HitPos, intersection.raycastResult.HitNormal));
         if (keepAtFixedHeight)
         {
             hitPos.y += pointOffsetFromInitialRay.y;
